The category picker for a new service request gives the page nothing but the list itself. A blank list can mean that the reply has not landed yet, that the chosen parent really has no children, or that no usable reply came back, and the page cannot tell these apart. When a load fails after an earlier one succeeded, the old level simply stays up without a sign. Let the page bind to each of these three situations, so that it can show a spinner, an empty text or a retry hint. Existing calls must keep working as they do now.

LoadCategories is async void, so the page that calls it gets control back at the first real wait and has nothing to hold on to. The only signal it ever receives is the change notification that the Categories setter raises. That is enough to draw the list, but not to explain a blank one. Before the first reply the backing field is still null, after a reply for a childless parent it is an empty collection, and after a null reply nothing is assigned at all. On screen the three most likely look the same.

The null case is the most awkward. The method returns early there and the list already shown stays as it was, which the comment above the check says outright. On a first load that leaves a blank page for good. On a later load it leaves the children of another parent in place, with no hint that the request went wrong. A null reply probably stands for a failed request in the service layer, though that still has to be checked there. For this class it is enough that no list arrived.

The tempting fix is to make LoadCategories return a Task and let the page await it. That would push the bookkeeping into the page, and it still would not say whether the level was filled. The page calls the method as a plain statement, so I keep its signature, including the default of 0, and put the state on the view model as bindable read-only properties: IsLoadingCategories, IsCategoryLoadFailed and HasNoCategories. They carry the word categories in their names because the base class may well have a general busy flag already, and I do not want to collide with it or change its meaning.

To know when a load ends, whichever way it ends, I need a finally around the whole of it. Instead of wrapping the existing body, I move it into a private FillCategories that returns true once Categories has been replaced and false on the null path. LoadCategories becomes a thin shell: it raises the pending count, awaits FillCategories, and in the finally records the outcome, lowers the count and notifies. If the request throws, the local isFilled is still false, so the load counts as failed. The exception then leaves the async void method just as it does today, since I add no catch.

I count pending loads rather than keep a bool because nothing stops a second call while the first is waiting. With a bool, the first reply would switch the loading state off although another is still due. With the count, IsLoadingCategories turns false only after the last one finishes. The outcome comes from whichever load finishes last. I leave the order in which overlapping replies replace the list alone: a late reply still wins, as it does now, and changing that would be a separate decision. The continuation should resume on the UI thread when the page makes the call there, so a plain int probably suffices.

HasNoCategories is computed rather than stored. It needs no pending load, no failed outcome, a collection that exists and a count of zero. The order inside a load matters here: Categories is assigned while the count is still above zero, so a page moving from an empty level to a full one never sees the empty state flash up between the two. The Categories setter is public, so it also announces HasNoCategories; a list assigned from outside a load then updates the empty text as well.

Take parent 7 with no children. Today the page gets one notification for Categories, holding an empty collection, and must guess the rest. With the new lines IsLoadingCategories is true from the call until the reply has been handled, and afterwards it is false while HasNoCategories is true and IsCategoryLoadFailed is false. Take the same parent with a null reply on a fresh page: today nothing is raised and Categories stays null. Now the loading state ends, IsCategoryLoadFailed becomes true and HasNoCategories stays false.

A retry deserves a thought. After a failure the stored flag is still true when the next load starts, so IsCategoryLoadFailed also requires that nothing is pending. The retry hint therefore disappears as soon as the new call begins and returns only if that call fails too. Before any load all three properties are false, which suits a page that has not asked for anything yet.

Tests should pin down the three properties after a filled reply, an empty reply, a null reply and a throwing request, plus two overlapping loads where the loading state survives the first reply. They should also check that a null reply leaves the previous Categories instance in place. The service manager is constructed inside the method, so such tests probably need a stubbed endpoint. What a caller notices is limited to the new properties and the extra change notifications; the page has to bind to them before a user sees any difference.

@@ -2,6 +2,8 @@
  * Feeds the category picker used when creating a service request, one parent level at a time.
  * GetCategoriesCount reports how many children a parent has, and LoadCategories replaces
  * Categories with those children; 0 stands for the root.
+ * IsLoadingCategories, IsCategoryLoadFailed and HasNoCategories tell the page what a blank
+ * or unchanged list means.
  */
 using System.Threading.Tasks;
 using NorraLix.BL.Category;
@@ -22,6 +24,7 @@
             {
                 _categories = value;
                 NotifyPropertyChanged(nameof(Categories));
+                NotifyPropertyChanged(nameof(HasNoCategories));
             }
         }
         
@@ -38,6 +41,41 @@
         }
 
         Category _selectedCategory;
+
+        /// <summary>
+        /// True while at least one LoadCategories call has not finished.
+        /// </summary>
+        public bool IsLoadingCategories
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        int _pendingLoads;
+
+        /// <summary>
+        /// True when nothing is loading and the load that finished last did not replace Categories.
+        /// </summary>
+        public bool IsCategoryLoadFailed
+        {
+            get { return _pendingLoads == 0 && _lastLoadFailed; }
+        }
+
+        bool _lastLoadFailed;
+
+        /// <summary>
+        /// True when the list is known to be empty, not merely loading or failed.
+        /// </summary>
+        public bool HasNoCategories
+        {
+            get { return _pendingLoads == 0 && !_lastLoadFailed && _categories != null && _categories.Count == 0; }
+        }
+
+        void NotifyLoadStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsLoadingCategories));
+            NotifyPropertyChanged(nameof(IsCategoryLoadFailed));
+            NotifyPropertyChanged(nameof(HasNoCategories));
+        }
 
         public ServiceRequestCategorySelectPageViewModel()
         {
@@ -61,6 +99,27 @@
         /// </summary>
         public async void LoadCategories(int categoryId = 0)
         {
+            bool isFilled = false;
+            _pendingLoads++;
+            NotifyLoadStateChanged();
+
+            try
+            {
+                isFilled = await FillCategories(categoryId);
+            }
+            finally
+            {
+                _lastLoadFailed = !isFilled;
+                _pendingLoads--;
+                NotifyLoadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Categories has been replaced, false when there was no reply to show.
+        /// </summary>
+        async Task<bool> FillCategories(int categoryId)
+        {
             ServiceManager serviceManager = new ServiceManager();
             CategoryModel response = new CategoryModel();
 
@@ -79,9 +138,10 @@
             // it was.
             if (response == null)
             {
-                return;
+                return false;
             }
             Categories = new ObservableCollection<Category>(response.categories);
+            return true;
         }
     }
 }
